The car controller schedules two delayed actions by passing method names as strings to Invoke: the game start half a second after startup, and removing the crash explosion one second after a crash. The compiler cannot check these names, so a rename or typo only shows up at runtime, and the file already carries a warning comment about it. The cleanup also destroys whatever the shared explosion field holds when the timer fires, not the explosion that crash created. Both delays should be expressed in ways the compiler checks, with the same timings as today.

Two behaviours in this controller are wired up by string. Start calls Invoke("delayedStart", 0.5f), and DestroyCar ends with Invoke("deleteExplosion", 1f). Unity resolves these strings by reflection when the timer fires. Nothing at compile time ties the literal to the private method it names. The doc comment on delayedStart says as much: it warns that renaming the method quietly stops game initialization. When a comment has to guard a method name like that, it usually means the code should be written differently.

The delayed start is the more serious of the two. delayedStart is the only place that calls TriggerGameInitialize. If the string and the method name drift apart, the game never leaves its initial state, and the only sign is a runtime complaint. The file already uses the coroutine idiom in CarReviveAnimation, with StartCoroutine and yield return new WaitForSeconds. That is a typed way to express "do this after a delay". The call site then names the method directly, so a rename either updates both places or fails to compile.

So I turn delayedStart into an IEnumerator named DelayedStart. It waits with WaitForSeconds(0.5f) and then calls TriggerGameInitialize, and Start calls StartCoroutine(DelayedStart()) where the Invoke used to be. The method is private and only this class refers to it, so the new name cannot break another file. The doc comment above it becomes false and has to change. It should now say that Start runs it as a coroutine and that it waits half a second before asking the GameManager to initialize. Both WaitForSeconds and Invoke count scaled time, so the game still initializes 0.5 seconds after Start, as before.

The explosion cleanup has a neater idiom than a coroutine. Unity's Destroy takes an optional delay, and Destroy(obj, 1f) removes that object one second later. With that, deleteExplosion has no purpose and goes away. The private Explosion field goes too. It exists only so the string-invoked method can find the object DestroyCar made; nothing else in the class reads it. Inside DestroyCar, a local variable holds the new instance, gets parented and positioned exactly as now, and is passed to the delayed Destroy.

I also considered keeping deleteExplosion and scheduling it through a coroutine, or keeping Invoke and writing nameof(deleteExplosion). Either one removes the raw string. But both keep the field, and with the field comes the weakness of looking the object up again when the timer fires. Destroy with a delay binds the object at the moment of the call, which is what the code means to do. It is also shorter and is the idiom Unity provides for this exact case.

That binding is the one difference a careful reader might notice, so I want to be exact about it. Today, if DestroyCar ran twice within one second, say at time t and again at t + 0.6, the second call would overwrite the field. At t + 1 the pending Invoke would destroy the second explosion early. At t + 1.6 the second Invoke would destroy a field that is already gone, and the first explosion would never be removed. With a local and Destroy(explosion, 1f), the first explosion goes at t + 1 and the second at t + 1.6, each exactly one second after its crash.

In the game as it stands, that double crash probably cannot happen. After a crash the state leaves Play, and reviving runs the 1.2-second blink animation before TriggerGameResume. So this is not a visible behaviour change for players. The point is that the new form is right without depending on that timing.

The order of side effects in DestroyCar stays the same. The explosion is instantiated, parented to the car and placed at local z -0.2. Then the body is tinted to grey (0.6, 0.6, 0.6, 1), the CAR_EXPLOSION effect plays, TriggerGameOver runs, and only then is the delayed destruction scheduled. I keep the Destroy call in the position the Invoke held, so anything reacting to game over still sees the explosion as a live child of the car. I also keep the comment about parenting and the -0.2 offset, since it is still true.

There is one lifetime difference to check. Coroutines stop when their GameObject is deactivated or destroyed. An Invoke on a component is tied to that component's life in a slightly different way. If the car object were deactivated within the first half second, DestroyCar's effects would be moot anyway, but the delayed initialization would not fire. The car is probably set up once in the scene and stays active, as the setup code that adds this component and assigns the prefab and transforms suggests. So I think this is safe, but it is worth checking in a scene that disables the player at load.

Destroy with a delay has a matching edge case. If the car is destroyed before the second passes, the explosion goes with it because it is a child. A pending Destroy on an object that is already gone is harmless, and the same was true of the old deleteExplosion.

Nothing public changes. ExplosionPrefab, rotatingBody, shadow and changeDirection keep their names and signatures. The setup code that assigns them and the input script that calls changeDirection compile and behave as before. The OnEnable/OnDisable subscription to GameRevive, the LateUpdate movement and the revive coroutine are all untouched.

A play-mode test should pin down three things. It should start the scene and assert that TriggerGameInitialize has not happened before 0.5 seconds have passed, and has happened shortly after. It should make the car hit an object named Left, then assert that exactly one child explosion exists under the car right away and none after a little over one second. It should also make sure the grey tint and game-over trigger still happen in the same frame as the collision. If a test can force two DestroyCar calls 0.6 seconds apart, it should find every explosion gone by 1.7 seconds, which the present code does not guarantee.

@@ -14,7 +14,6 @@
 
     //Explosion prefab
     public GameObject ExplosionPrefab;
-    private GameObject Explosion;
 
     public Transform rotatingBody;
     public Transform shadow;
@@ -42,10 +41,12 @@
 
 
     /// <summary>
-    /// Called by name through Invoke in Start, half a second after startup, so renaming it silently
-    /// stops game initialization.
+    /// Started as a coroutine from Start; waits half a second, then asks the GameManager to
+    /// initialize the game.
     /// </summary>
-    private void delayedStart(){
+    private IEnumerator DelayedStart()
+    {
+        yield return new WaitForSeconds(0.5f);
         Singelton<GameManager>.Instance.TriggerGameInitialize();
     }
 
@@ -68,7 +69,7 @@
         velocity_y = 6f;
         // Sideways acceleration in units per second per second.
         change_factor = 3f;
-        Invoke("delayedStart",0.5f);
+        StartCoroutine(DelayedStart());
         playTime = 0;
 
         soundManager = GameObject.FindGameObjectWithTag("SoundManager");
@@ -161,9 +162,9 @@
     {
         // The explosion is parented to the car so it moves with it; local z of -0.2 places it in
         // front.
-        Explosion = Instantiate(ExplosionPrefab) as GameObject;
-        Explosion.transform.SetParent(transform);
-        Explosion.transform.localPosition = new Vector3(0, 0, -0.2f);
+        GameObject explosion = Instantiate(ExplosionPrefab) as GameObject;
+        explosion.transform.SetParent(transform);
+        explosion.transform.localPosition = new Vector3(0, 0, -0.2f);
 
         rotatingBody.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
 
@@ -171,11 +172,8 @@
 
         Singelton<GameManager>.Instance.TriggerGameOver();
 
-        Invoke("deleteExplosion", 1f);
-    }
-
-    void deleteExplosion(){
-        Destroy(Explosion);
+        // This explosion is removed one second after this crash, independent of any later one.
+        Destroy(explosion, 1f);
     }
 
     // Reviving Car
